A list of table rows can only be walked from its first row to its last. A caller that wants a few neighbouring rows, say to write out part of a long table, must first build a shorter list just to hand it over. Please let callers ask for a traverser over a run of rows, given a start index and an end index that is not itself included. Equal indexes should give an empty walk. Indexes that are negative, reversed or past the end of the list should fail immediately with the usual schema check. Walking the whole list must behave as it does today.

The only method of the list that returns a traverser over these rows is traverser(), which wraps an ArrayTraverserImpl built from the list alone. That object starts with position at 0, and hasNext compares position with rows.size(). Both ends of the walk are therefore fixed by the list itself, and a caller has no means of saying where to begin or where to stop.

That matters because the walk is not driven by the code that asks for it. The caller gets a SchemaTraverser and probably passes it to some writer that pulls elements until hasNext turns false. RSTable hands out its rows through getRows(), so anything holding a table can reach the list, but to write two rows out of fifty it has to produce a separate two-row list first. The rows are already there in order; only the bounds of the walk are missing.

The cause is small and local. The start is a literal in the constructor and the stop is an expression inside hasNext. If both become state of the traverser, the stepping logic in next needs no change: it still advances position and returns the row at position - 1. I only need a second field for the stopping index, which I call limit, and a constructor that accepts the two bounds.

I considered leaving the traverser alone and having a method copy the wanted rows into a new list, then calling traverser() on that. It would work, but it creates a list whose only purpose is to be read once. Having the caller skip rows by calling next and ignoring the result is worse: it makes a traverser for every skipped row, and it does nothing about the far end, since whoever receives the traverser keeps going to the last row.

For the public entry point I prefer a separate name, rangeTraverser, over a second method called traverser. The schema runtime probably finds some members by name, and I would have to check whether two methods sharing that name could confuse it. A distinct name removes the question and reads clearly at the call site. The existing traverser() keeps its signature and its one-argument construction.

Take a list of five rows. Today traverser() starts at position 0 and hasNext tests position against 5, so it yields rows 0, 1, 2, 3 and 4. With the new state the same call sets position to 0 and limit to 5, and the test gives the same answers at each step. rangeTraverser(1, 3) on that list sets position to 1 and limit to 3: the first next moves position to 2 and returns row 1, the second moves it to 3 and returns row 2, and then hasNext is false because 3 is not less than 3.

The end index is exclusive because hasNext already uses a strict comparison against the size, so the whole list is simply the range from 0 to size(). It also makes the empty case natural. With bounds 2 and 2 the first hasNext is false and nothing is yielded, and on an empty list the range 0 to 0 is valid and empty as well. A start equal to the size is accepted only when the end is equal to it too.

Bad bounds need a decision. Clamping them silently would hide a mistake in the caller and write out fewer rows than it asked for. I would rather refuse, using the SchemaException.ensure call and the num idiom that this class uses for its conditions. On the five-row list, bounds of -1 and 2, 3 and 1, or 0 and 6 all fail the check. The comparisons do no arithmetic on the arguments, so extreme integers cannot wrap round and slip through.

The check belongs in the new constructor and not in rangeTraverser. ArrayTraverserImpl is a public class with public constructors, so it can be created without going through the list's method, and a check placed only in the method would leave that path open. In the constructor it covers both, and it runs when the traverser is made. Without it, a limit beyond the size would surface only part way through a walk, after some output may already have been produced.

There is one subtle difference in the full walk: hasNext asks rows for its size on every call today, whereas limit is read once at construction. That is equivalent as long as a list never changes after it is built, which is probably the whole point of this type, though it is worth confirming for the wrapped array. In the existing constructor I assign limit last, after the getClass call on the argument, so that call still comes before any use of the argument's size. The new constructor repeats the same null handling before it compares the bounds.

Several comments have to move with the behaviour. The one on position says it starts at 0, which no longer holds for a range, and the example on next describes only a whole list. The file header mentions ArrayTraverserImpl as walking the rows without saying there are two ways to do it. I also want a line on hasNext explaining that it stops at limit, because in a range it can be false while the list still has rows.

A test should pin the full walk first: a list of three rows yields three elements in order, and an empty list yields none. Then it should cover a range in the middle, one touching each end, the range from 0 to size() giving the same rows as traverser(), and equal bounds at 0, in the middle and at the size. Finally each kind of bad bound should fail on the rangeTraverser call itself, before any next. One more useful case is two ranges over the same list walked alternately, showing that each traverser keeps its own position.

@@ -4,7 +4,8 @@
  * returns. Constr builds a list step by step: its ArrayConstrImpl hands out one RSTableRow.Constr
  * per element and appends each finished row to the owner's list when the next element starts or
  * done runs. dispose then returns that list. ArrayTraverserImpl walks the rows in index order,
- * yielding each row's own traverser, and equality and hashing defer to the wrapped array.
+ * yielding each row's own traverser, either over the whole list (traverser) or over a run of
+ * neighbouring rows (rangeTraverser). Equality and hashing defer to the wrapped array.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -204,9 +205,24 @@
             return arr.GetHashCode();
         }
 
+        /// <summary>
+        /// Walks every row, from index 0 to the last one. See rangeTraverser for walking only a
+        /// part of the list.
+        /// </summary>
         public virtual SchemaTraverser traverser()
         {
             return new SchemaTraverser(new ArrayTraverserImpl(this));
+        }
+
+        /// <summary>
+        /// Walks only the rows from start up to, but not including, end, without building a shorter
+        /// list first. For a 5-row list, rangeTraverser(1, 3) yields rows 1 and 2. Equal bounds
+        /// give a traverser with no rows. Negative or reversed bounds, or an end beyond size(),
+        /// fail here, before any row is yielded.
+        /// </summary>
+        public virtual SchemaTraverser rangeTraverser(int start, int end)
+        {
+            return new SchemaTraverser(new ArrayTraverserImpl(this, start, end));
         }
 
         [JavaFlags(25)]
@@ -353,9 +369,16 @@
         public class ArrayTraverserImpl : ArrayTraverser
         {
             /// <summary>
-            /// Index of the next row to yield, starting at 0.
+            /// Index of the next row to yield. It starts at 0 for a whole list, or at the first
+            /// index of the requested range.
             /// </summary>
             private int position;
+
+            /// <summary>
+            /// Index at which the walk stops; the row at this index is not yielded. For a whole
+            /// list it is the size of the list.
+            /// </summary>
+            private int limit;
 
             [JavaFlags(32770)]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -363,7 +386,8 @@
 
             /// <summary>
             /// Requires hasNext. position is advanced first, so position - 1 is the index being
-            /// returned. For 2 rows, two calls yield rows 0 and 1, after which hasNext is false.
+            /// returned. For a whole list of 2 rows, two calls yield rows 0 and 1, after which
+            /// hasNext is false. For the range 1 to 3, two calls yield rows 1 and 2.
             /// </summary>
             public virtual SchemaTraverser next()
             {
@@ -372,9 +396,13 @@
                 return rows.get(position - 1).traverser();
             }
 
+            /// <summary>
+            /// Compares with limit, so in a range this can be false while the list itself still
+            /// has rows after position.
+            /// </summary>
             public virtual bool hasNext()
             {
-                return ((position < rows.size()) ? 1 : 0) != 0;
+                return ((position < limit) ? 1 : 0) != 0;
             }
 
             public ArrayTraverserImpl(RSTableRows a)
@@ -385,6 +413,35 @@
                     ObjectImpl.getClass((object) a);
                 }
                 position = 0;
+                limit = a.size();
+            }
+
+            /// <summary>
+            /// Walks the rows from start up to, but not including, end. The bounds are checked
+            /// here, so that a bad range fails when the traverser is made and not part way through
+            /// the walk.
+            /// </summary>
+            public ArrayTraverserImpl(RSTableRows a, int start, int end)
+            {
+                rows = a;
+                if (a == null)
+                {
+                    ObjectImpl.getClass((object) a);
+                }
+
+                int num;
+                if (start < 0 || end < start || end > a.size())
+                {
+                    num = 0;
+                }
+                else
+                {
+                    num = 1;
+                }
+
+                SchemaException.ensure(num != 0);
+                position = start;
+                limit = end;
             }
 
             [JavaFlags(4227077)]
